A rising sky arrow only stops climbing when Unity reports that no camera sees its renderer any more. If a camera keeps it in view, for example a zoomed-out camera or an extra camera, the arrow keeps rising. It then never hands off to the rain of arrows or falls onto its target, and it never returns to the pool. Designers want an optional height limit, measured above the shoot position, that ends the climb in the same way leaving view does. The default must keep today's behaviour. However it is triggered, the end-of-climb step must run only once per flight.

Today the arrow's life depends on one Unity callback. `Shoot` sets `currentState_` to rising. `Update` then moves the arrow up by `speed_` times the delta time of `time_type_` every frame, with no end condition. The only way out of the rising state is `OnBecameInvisible`. That either starts `startFalling(0.2f)` after playing the impact sound, when an explosion object was spawned, or passes the current height and target to `rainOfArrowComponent_.Shoot`, disables the arrow and releases it to the pool.

`OnBecameInvisible` fires only when every camera stops rendering the arrow, the scene view included. If any camera keeps it in its frustum, the callback never comes. The arrow then climbs forever, no explosion or rain ever happens, and the pooled object is never released. Nothing in the rising branch guards against this.

The class already records `startTransform_ = startPostion` in `Shoot`, but nothing reads it. That is the natural reference for a height limit. I want a serialized `max_rise_height_` that designers can set per prefab. In the rising state, `Update` checks whether `m_transform.position.y - startTransform_.y` has reached that value. When it has, the arrow does exactly what it does on leaving view. A value of zero or less turns the check off, and the field defaults to `0f`. Existing prefabs pick up that default when loaded, so their behaviour does not change until someone sets a positive limit.

I thought about a time limit instead of a height limit. Speed comes from the caller (the range weapon passes `m_startSpeed + 15f`), so a time limit would make the stopping height depend on that speed. Height is also what the rain hand-off and the fall both use. `rainOfArrowComponent_.Shoot` gets `this.transform.position.y`, and `startFalling` keeps the current y when it moves the arrow over the target. A height limit therefore gives designers a direct handle on where those start.

I also considered placing an invisible trigger or reading camera bounds. Both would tie this component to scene setup and would not cover the case where a camera really can see the arrow. A plain distance check in the existing rising branch is the smallest fit.

Two triggers can now reach the same code, so I move the body of `OnBecameInvisible` into a private `LeaveView`, and the callback just calls it. `Update` calls the same method when the limit is reached. This keeps the sound, the 0.2 s delay and the hand-off in one place instead of copying them.

Calling it once per flight needs care. In the explosion branch, `startFalling` does not change the state for 0.2 s, so the arrow stays in the rising state and keeps moving up. Without a guard, the height check would be true on every frame in that window and would start a new coroutine and play the impact sound each time. The same kind of repeat is already possible today if the renderer becomes visible and then invisible again within those 0.2 s. I add a `hasLeftView_` flag and reset it in `Shoot` next to `explosionObject = null`. `LeaveView` acts only while the state is rising and the flag is clear, and it sets the flag before doing anything else. The flag is reset on every `Shoot`, so a pooled arrow that is reused starts its next flight clean. In the hand-off branch the state becomes disabled at once, so the flag only matters for the explosion branch, but setting it in both costs nothing.

Because of the guard, a second invisibility event inside the 0.2 s window no longer restarts the fall or replays the sound. I accept this as part of the once-per-flight rule, and it is the only visible change when the limit stays at zero. The end-of-climb step still cannot trigger from the falling or disabled state, as before. The rising condition is still checked first, so the guard does not change that.

An example with numbers. Say the arrow starts at y = 0 with speed 25 on a camera that never loses it, and `max_rise_height_` is 20. With the present code the arrow is at y = 25 after one second, y = 50 after two, and so on, and nothing else happens. With the new code, the first frame at which y reaches 20 or more calls `LeaveView`. Without an explosion object, the rain component receives a height of about 20 (a little above, depending on the frame step) and the arrow goes back to the pool. With an explosion object, the sound plays at once. The arrow keeps rising for 0.2 s to about y = 25 at that speed, is moved to the target's x and falls. With the limit left at 0, the same flight behaves exactly as now.

A second case: the limit is 20 and the camera loses the arrow at y = 18. `OnBecameInvisible` runs first and sets the flag. When the still-rising arrow passes y = 20 during the 0.2 s delay, the height check calls `LeaveView` again, which returns early. The arrow falls once and makes one sound.

The file's header comment describes the rising state as ending only on leaving view, and the comment at the top of the `switch` says only the falling state checks for arrival. I update both to mention the optional limit and the single trigger. The doc comment on `OnBecameInvisible` moves to fit the new split. The comment about the impact sound stays true as it is. The public surface (`Shoot`, `OnCreatedInitialize`, `AnimationEvent_ExplosionDone`) is unchanged, so the range weapon and the area damage object need nothing new.

A play-mode test should pin down the following. With the limit at 0, an arrow kept in view keeps rising. With a positive limit, the hand-off happens once when the start-relative height reaches the limit. In the explosion branch, the sound and `startFalling` happen once even when both the camera callback and the limit fire within the delay. A reused pooled arrow responds to the limit again on its next `Shoot`.

@@ -1,6 +1,8 @@
 /*
  * Drives one arrow of a sky attack through a small state machine. Shoot places the arrow, points
- * it up and sets it rising. When the renderer leaves the camera view while rising, the arrow
+ * it up and sets it rising. When the renderer leaves the camera view while rising, or the arrow
+ * has climbed max_rise_height_ above its start point (only if that limit is positive), it leaves
+ * view once per flight: it
  * either hands off to the player's RainOfArrow component and returns to the pool, or, if a ground
  * explosion object was spawned, waits 0.2 s, jumps above the target and falls. On passing below
  * the target's y it explodes the spawned object, and an animation event later returns the arrow to
@@ -49,10 +51,18 @@
         private MaterialPropertyBlockSetterComponent m_blinkEffectComponent;
 
         private ArrowStates currentState_;
+
+        // Set once the arrow has left view during a flight, so the hand-off or the fall starts only
+        // once even if both the camera callback and the height limit fire.
+        private bool hasLeftView_;
         #endregion
 
         [SerializeField] TimeType time_type_ = TimeType.Game;
 
+        // Height above the start position at which a rising arrow counts as out of view even when
+        // a camera still sees it. Zero or less leaves the camera callback as the only trigger.
+        [SerializeField] float max_rise_height_ = 0f;
+
         #region Event Handler
 
         public void OnCreatedInitialize(object sender, object parameter)
@@ -63,7 +73,7 @@
         private void Update()
         {
             // Movement uses speed_ on the chosen time scale; only the falling state checks for
-            // arrival.
+            // arrival, and the rising state checks the optional height limit.
             switch (currentState_)
             {
                 case ArrowStates.disabled:
@@ -71,6 +81,12 @@
                     break;
                 case ArrowStates.rising:
                     m_transform.position += new Vector3(0, 1, 0) * speed_ * Time.GetTimeData(time_type_).pDeltaTime;
+                    // Fallback for arrows that a camera never loses, e.g. with a zoomed-out view;
+                    // the height is measured from the position passed to Shoot.
+                    if (max_rise_height_ > 0f && m_transform.position.y - startTransform_.y >= max_rise_height_)
+                    {
+                        LeaveView();
+                    }
                     break;
                 case ArrowStates.falling:
                     m_transform.position += new Vector3(0, -1, 0) * speed_ * Time.GetTimeData(time_type_).pDeltaTime;
@@ -100,6 +116,7 @@
             focusComp_ = playerBase_.GetComponent<FocusComponent>();
             rainOfArrowComponent_ = playerBase_.GetComponentInChildren<RainOfArrow>();
             explosionObject = null;
+            hasLeftView_ = false;
 
             startTransform_ = startPostion;
             direction = new Vector3((target_.x - startPostion.x)/2.0f,target_.y,0) - startPostion;
@@ -134,13 +151,23 @@
         }
 
         /// <summary>
-        /// Unity calls this when no camera sees the renderer any more; only the rising state
-        /// reacts, so leaving view in any other state does nothing.
+        /// Unity calls this when no camera sees the renderer any more.
         /// </summary>
         private void OnBecameInvisible()
         {
-            if (currentState_ == ArrowStates.rising)
+            LeaveView();
+        }
+
+        /// <summary>
+        /// Ends the climb, triggered either by the camera callback or by the height limit. Only a
+        /// rising arrow that has not left view yet in this flight reacts, so leaving view in any
+        /// other state, or a second time, does nothing.
+        /// </summary>
+        private void LeaveView()
+        {
+            if (currentState_ == ArrowStates.rising && !hasLeftView_)
             {
+                hasLeftView_ = true;
                 if (explosionObject != null)
                 {
                     fmod_event_handler_.FMODEvent_Player02_ExplosiveArrowImpact();
